The foreground notification always reads "GalreMex is running!". The app has no way to say what the service is doing, and the text cannot change once the notification is up. Starting the service again while it is already in the foreground leaves the old notification untouched.

I want callers to be able to set the notification title with a string extra, `AppService.ExtraNotificationTitle`, on the intent that starts the service. If the service is already in the foreground, a new title should replace the one shown. A start intent without the extra should keep the current title, or the default if none was ever given.

Today every start command records the instance in ConstProps.LastService and reassigns ConstProps.runFrontService. When that callback gets run=true and isRunning is false, it calls either RegisterForegroundServiceO or RegisterForegroundService, depending on the SDK level. Both calls pass the same literal, "GalreMex is running!". The start intent is never read. Once isRunning is true, a later run=true is a no-op. So the notification text is fixed for the life of the foreground state, and nothing a caller does can change it.

The natural input is the start intent itself. The main activity already builds a plain Intent for AppService and starts it, so an optional string extra is the least intrusive route. The callback's bool signature stays as it is. I will not give runFrontService a parameter, because other code calls it and its type lives elsewhere. The intent is also the standard Android way to hand data to a started service.

I will add a public constant, ExtraNotificationTitle, as the key, with a private default that holds the old literal. A static notificationTitle starts at that default. It is static like isRunning, so the current title survives when a new instance replaces ConstProps.LastService. In OnStartCommand I read the extra with intent?.GetStringExtra. The null-conditional matters because StartCommandResult.Sticky means Android can restart the service with a null intent. A null, empty or whitespace-only extra is ignored, so the previous title is kept rather than blanked out. A different, non-blank value becomes the new title.

Both SDK branches should use the same title, and a retitle must take the same path as the first registration. So I move the version check into a single method, ShowForegroundNotification, that passes notificationTitle to whichever builder fits. The callback's try block then calls that method, and its catch still resets isRunning exactly as before. The channel creation in RunOnForground is unchanged.

For a retitle while running, I call ShowForegroundNotification again after RunOnForground. RunOnForground has just made sure the channel exists on API 26 and above. This happens only when the title actually changed and isRunning is true. Both builders use notification id 936, so StartForeground replaces the visible notification instead of adding a second one. That is what the existing comment about the shared id relies on.

If this refresh throws, I swallow the exception and leave isRunning alone. The service is most likely still in the foreground with the old text, and clearing the flag would let a later run=true try to register twice. I don't refresh when isRunning is false. The new title is just stored and used by the next run=true, which keeps the rule that only the callback moves the service into the foreground.

One caveat: isRunning is static. If the process outlives a destroyed instance while the flag is still set, a retitle calls StartForeground on the new instance. That matches what the flag claims, so I accept it rather than adding extra tracking.

Some examples. Start with no extra, then run=true: both today and afterwards the title is "GalreMex is running!". Start with the extra set to "Syncing 3 files", then run=true: today the notification still says "GalreMex is running!"; afterwards it says "Syncing 3 files". While in the foreground, start again with "Idle": today nothing visible happens; afterwards notification 936 is reissued with the title "Idle". A sticky restart with a null intent keeps "Idle" within the same process. A fresh process falls back to the default.

A test should check these behaviours:
- the default title when no extra is given;
- that blank and whitespace extras are ignored;
- that the title is replaced in place while running, with no second notification;
- that a title set while not running is not shown until run=true and is then used;
- that run=false followed by run=true keeps the last title.

@@ -32,12 +32,34 @@
         /// which makes a repeated run=true call a no-op until the flag is cleared.
         /// </summary>
         static bool isRunning = false;
+
+        /// <summary>
+        /// Optional string extra on the start intent that sets the foreground notification title.
+        /// A missing or blank value keeps the current title.
+        /// </summary>
+        public const string ExtraNotificationTitle = "GalreMex.droid.AppService.NotificationTitle";
+        const string DefaultNotificationTitle = "GalreMex is running!";
+        static string notificationTitle = DefaultNotificationTitle;
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
             ConstProps.LastService = this;
+            // A sticky restart delivers a null intent, in which case the current title is kept.
+            string title = intent?.GetStringExtra(ExtraNotificationTitle);
+            bool titleChanged = !string.IsNullOrWhiteSpace(title) && title != notificationTitle;
+            if (titleChanged)
+                notificationTitle = title;
             // The callback is reassigned on every start command, so it always captures the most
             // recent service instance.
             RunOnForground();
+            if (titleChanged && isRunning)
+            {
+                // Same notification id, so the visible notification is replaced with the new title.
+                try
+                {
+                    ShowForegroundNotification();
+                }
+                catch { }
+            }
             // Sticky asks Android to recreate the service after the system kills it.
             return StartCommandResult.Sticky;
         }
@@ -64,12 +86,7 @@
 
                         try
                         {
-                            if ((int)Android.OS.Build.VERSION.SdkInt >= 26)
-                                RegisterForegroundServiceO("GalreMex is running!");
-                            else
-                            {
-                                RegisterForegroundService("GalreMex is running!");
-                            }
+                            ShowForegroundNotification();
                         }
                         catch
                         {
@@ -91,6 +108,20 @@
                     catch { }
                 }
             };
+        }
+
+        /// <summary>
+        /// Puts the service in the foreground, or refreshes its notification, using the current
+        /// notification title.
+        /// </summary>
+        private void ShowForegroundNotification()
+        {
+            if ((int)Android.OS.Build.VERSION.SdkInt >= 26)
+                RegisterForegroundServiceO(notificationTitle);
+            else
+            {
+                RegisterForegroundService(notificationTitle);
+            }
         }
 
         private void RegisterForegroundService(string message)
